The test hub part of the security response misreads settings whose stored text is slightly off. A flag counts as on only when its value is exactly "Yes", so "yes" or "Yes " silently turns the test hub, the last sync error or the test switch off. A failed sync can then look clean. The last sync date is also read by the server's regional settings, so a plain year-month-day date can come out in the wrong year. Flags should ignore letter case and surrounding spaces, and such dates should mean the same everywhere. Other values should read as they do today.

The test hub section reads four rows from Settings: IsTestHub, LastTestSyncDate, LastTestSyncHadError and TestSwitch. Three of them are flags, and each is compared with the literal "Yes" through the plain equality operator. The fourth is a date that goes through DateTime.TryParse with no culture given. Both ways of reading depend on details that the person or job storing the value has little reason to think about.

The flags are the more damaging half, because a near miss gives no sign of itself. If LastTestSyncHadError holds "yes", the present comparison gives false, and the response says the last sync had no error. If IsTestHub holds "Yes " with a trailing space, the whole block is skipped, so the sync date, the error flag and the test switch all stay at their defaults. Nothing in these lines separates a value that means no from a value that means yes but is typed a little differently.

The date has a quieter problem. DateTime.TryParse without a format provider uses the current culture, including that culture's calendar. Take the stored text "2024-03-05 14:30:00". Under en-US it gives 5 March 2024 at 14:30. Under th-TH, whose default calendar is Buddhist, the same text is taken as Buddhist year 2024, which is 1481 in the DateTime that comes back. The parse succeeds, so the wrong year goes straight into LastTestSyncDate.

For the flags I want one rule in one place: trim the value, then compare it with "Yes" using StringComparison.OrdinalIgnoreCase. Ordinal comparison matters here, since a culture-aware one would bring back the same dependence I am removing from the date. With the new lines "yes", "YES" and "Yes " all give true, and "Yes" still gives true. "No", an empty value and a missing row still give false.

I considered accepting "true", "1" or "on" as well, and I decide against it. The section uses one word for on, and widening the vocabulary would be a new convention and not a repair of the present one. Other code may read the same rows with its own comparison, which I still have to check. Staying with a single word keeps any difference down to letter case and outer spaces.

For the date, the tempting answer is to pass CultureInfo.InvariantCulture to the general parser and be done. That would silently change values that work today: "05/03/2024" on an en-GB server means 5 March, and the invariant culture would make it 3 May. I don't know from these lines how the value is written, so I shouldn't reinterpret ambiguous text. Instead I first try a short list of year-month-day formats exactly, under the invariant culture, and only when none fits do I fall back to the same TryParse call as now.

With that order "2024-03-05 14:30:00" gives 5 March 2024 at 14:30 under th-TH as well as under en-US, while "05/03/2024" keeps whatever meaning the server's culture gives it today. Text with a T separator, a Z or an offset matches none of my formats, so it also keeps going through the general parser, and any conversion to local time stays as it is. The exact step allows only leading and trailing white space, so it doesn't start accepting a date and time run together. Text that neither step can read still leaves LastTestSyncDate unset.

Since each flag needs the same lookup followed by the same comparison, I put both into a private method that takes the setting name, and I give the date a matching one that returns a nullable DateTime. The lookup remains a FirstOrDefaultAsync on SettingName, and a null row or null value flows through to false or to no date. The calls are still awaited one after another, and the three dependent settings are still read only when the hub is a test hub. The class is registered as a scoped ISecurityService, and private methods leave that contract alone.

Callers will notice one thing: a hub whose row holds "yes" or a padded "Yes" now reports itself as a test hub and fills in the related fields, and the error flag and test switch follow the same rule. That is the purpose, but it does mean such a row starts to take effect. The comment above the first flag says the value must be exactly "Yes", so it has to be reworded along with the behaviour.

Tests should pin each of the three flags with "Yes", "yes", " Yes ", "No" and a missing row, because a single flag left on the old comparison would be easy to overlook. For the date I would set the current culture to th-TH and expect 2024 from "2024-03-05 14:30:00", then set en-GB and expect 5 March from "05/03/2024" to guard the fallback. An unreadable text such as "never" should leave the date unset.

@@ -6,6 +6,7 @@
  * come from the database abstraction. HasUserAccessRight answers single-right checks for the same
  * session user.
  */
+using System.Globalization;
 using Obdenix.HUB.BLL.Abstractions.Services;
 using Obdenix.HUB.BLL.DTO.Response.AccessRight;
 using Obdenix.HUB.BLL.DTO.Response.Security;
@@ -20,6 +21,15 @@
   private readonly IAuthSessionService _session;
   private readonly IObdenixHUBDatabase _obdenixDatabase;
   private readonly IAccessRightService _accessRightService;
+
+  // Year-first formats whose meaning must not depend on the culture of the server.
+  private static readonly string[] SettingDateFormats =
+  {
+    "yyyy-MM-dd",
+    "yyyy-MM-dd HH:mm",
+    "yyyy-MM-dd HH:mm:ss",
+    "yyyy-MM-dd HH:mm:ss.FFFFFFF"
+  };
 
   public bool IsAuthorized
   {
@@ -67,30 +77,23 @@
       // The admin check is an exact, case-sensitive match on the right name "Admin".
       securityResponse.IsAdmin = accessRights.Contains("Admin");
 
-      var isTestHub = await _obdenixDatabase.Settings.FirstOrDefaultAsync(s => s.SettingName == "IsTestHub");
-      // Setting flags count as true only when the value is exactly "Yes"; a missing row or any
-      // other value means false.
-      if (isTestHub?.SettingValue == "Yes")
+      // Setting flags count as true when the value reads "Yes", whatever its letter case or
+      // surrounding spaces; a missing row or any other value means false.
+      if (await IsSettingYesAsync("IsTestHub"))
       {
         securityResponse.IsTestHub = true;
 
-        var testSync = await _obdenixDatabase.Settings
-          .FirstOrDefaultAsync(s => s.SettingName == "LastTestSyncDate");
         // A missing or unparsable date leaves LastTestSyncDate unset.
-        if (testSync != null && DateTime.TryParse(testSync.SettingValue, out var parsedDate))
+        var lastTestSyncDate = await GetSettingDateAsync("LastTestSyncDate");
+        if (lastTestSyncDate.HasValue)
         {
-          securityResponse.LastTestSyncDate = parsedDate;
+          securityResponse.LastTestSyncDate = lastTestSyncDate.Value;
         }
         
-        var hasError = await _obdenixDatabase.Settings
-            .FirstOrDefaultAsync(s => s.SettingName == "LastTestSyncHadError");
-        securityResponse.LastTestSyncHadError = hasError?.SettingValue == "Yes";
+        securityResponse.LastTestSyncHadError = await IsSettingYesAsync("LastTestSyncHadError");
       
       
-        var testSwitchSetting = await _obdenixDatabase.Settings
-          .FirstOrDefaultAsync(s => s.SettingName == "TestSwitch");
-
-        securityResponse.TestSwitchEnabled = testSwitchSetting?.SettingValue == "Yes";
+        securityResponse.TestSwitchEnabled = await IsSettingYesAsync("TestSwitch");
       }
       
       // True only when the user lacks Admin, Application and SystemInformation; a user whose only
@@ -139,4 +142,27 @@
     // A result carrying data is returned even for logged-out sessions.
     return new ResponseResult<SecurityResponse>(null, null, securityResponse);
   }
+
+  private async Task<bool> IsSettingYesAsync(string settingName)
+  {
+    var setting = await _obdenixDatabase.Settings.FirstOrDefaultAsync(s => s.SettingName == settingName);
+
+    return string.Equals(setting?.SettingValue?.Trim(), "Yes", StringComparison.OrdinalIgnoreCase);
+  }
+
+  private async Task<DateTime?> GetSettingDateAsync(string settingName)
+  {
+    var setting = await _obdenixDatabase.Settings.FirstOrDefaultAsync(s => s.SettingName == settingName);
+    var settingValue = setting?.SettingValue;
+
+    // Any text outside the fixed formats is still read with the current culture.
+    if (DateTime.TryParseExact(settingValue, SettingDateFormats, CultureInfo.InvariantCulture,
+          DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out var parsedDate)
+        || DateTime.TryParse(settingValue, out parsedDate))
+    {
+      return parsedDate;
+    }
+
+    return null;
+  }
 }
